A batch receipt prints when a batch opened and when it closed, but not how long it was open, so staff must subtract dates and times by hand. Provide that length as a receipt value, readable for batches open over a day, and "n/a" when it cannot be determined.

A batch currently reaches the receipt as an Open or Closed label plus separate opening and closing date and time strings. Nothing relates the two moments to each other. Once they are strings in the current culture's patterns, a receipt layout can hardly subtract them, so the length has to be worked out here, where both nullable times are still real values.

I add an `OpenDuration` property marked with `ParameterValue`, like its neighbours, and fill it after `EndTime`. I prefer a string to a raw `TimeSpan` because the time fields are already strings and use "n/a" for a missing value. The default `TimeSpan` text would also put a day count in front of the hours, which is awkward on a receipt. I therefore print total hours, then minutes and seconds. Take a batch opened on 4 March at 08:00:00 and closed on 5 March at 17:30:15. Today it gives only the separate date and time strings; with the change it also gives "33:30:15". If the closing time is missing, `EndTime` is "n/a" and the new value is "n/a" too.

The comparison between the two nullable times is false when either is missing, including when both are, so one condition covers those cases and also a closing time earlier than the opening time. Equal times give "0:00:00". Fractions of a second are dropped. A reopened batch may still carry an earlier closing time; I measure to whatever closing time the record holds, so the length agrees with the end time printed beside it.

`Report` builds these objects from batch details and collects them in a list, and that use keeps compiling. Code that gathers every marked property will probably pick up one extra value, which is the purpose. The header comment lists what gets overwritten, so it needs to mention the duration. Tests should pin down the multi-day case, equal times, each missing time and reversed times.

@@ -1,8 +1,8 @@
 /*
  * Converts an optional batch record into receipt values: an Open or Closed label, plus opening and
- * closing date and time strings. With a batch, OnGetParameterValue runs the Map helper first, then
- * overwrites the status and the four time fields. Without a batch, every property keeps its type
- * default (0 or null), and only the base step runs.
+ * closing date and time strings and the time between them. With a batch, OnGetParameterValue runs the
+ * Map helper first, then overwrites the status, the four time fields and the duration. Without a
+ * batch, every property keeps its type default (0 or null), and only the base step runs.
  */
 using SelneRia.POS.Core.Shared.Contracts.Models;
 using SelneRia.POS.Core.Shared.Enumerations;
@@ -52,6 +52,9 @@
         [ParameterValue]
         public string EndTime { get; set; }
 
+        [ParameterValue]
+        public string OpenDuration { get; set; }
+
         #endregion
 
         protected override void OnGetParameterValue()
@@ -88,6 +91,17 @@
                     !_batch.ClosingTime.HasValue
                         ? "n/a"
                         : _batch.ClosingTime.Value.ToLongTimeString();
+
+                // Printed as hours:minutes:seconds, with hours running past 24. The comparison is
+                // false when either time is missing, so that case prints "n/a" as well.
+                string duration = "n/a";
+                if (_batch.ClosingTime >= _batch.OpeningTime)
+                {
+                    var span = _batch.ClosingTime.Value - _batch.OpeningTime.Value;
+                    duration = string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+                }
+
+                OpenDuration = duration;
             }
 
             // Called whether or not a batch was supplied.
